Reading an object back from extensible storage can fail in the float reader because of a property that has nothing to do with floats. A marked property of another type whose unit has no Revit counterpart throws, and so does a marked dictionary that declares no key type. The reader should leave such properties alone and still fill the float ones. A float property with an unknown unit must keep failing as it does today.

The loop in Read takes each property carrying CW_FieldInformation and converts the attribute's unit to a Revit DisplayUnitType at once, through Enum.Parse on the unit's name. Only afterwards does it ask whether the property is a float, a list of floats or a dictionary keyed by float. The existing comment admits the consequence: the parse runs for every marked property, so a unit that Revit does not know ends the whole read, even when this reader would have ignored the property anyway.

The dictionary test has a similar flaw. It takes GetGenericArguments()[0] as soon as the type implements IDictionary. That holds for Dictionary<float, string>, but Hashtable implements IDictionary with no generic arguments, so the index is out of range. Both failures share one cause: the reader does work that assumes a property is its own before it has established that. FloatReader is registered as one IValueReader under its own name, so there are probably sibling readers for the other types, and a foreign property should simply pass through here.

I want the type question settled first, in the same condition that looks for the attribute, and the unit resolved only inside it. Moving the Enum.Parse call into each of the three branches would also work, but it repeats a long expression three times. Switching to Enum.TryParse is worse: it would either hide a wrong unit on a real float property or need a separate rule for when to complain. Small private predicates let the outer condition and the branches share the same tests, so the two cannot drift apart.

Take a marked string property whose unit name is missing from DisplayUnitType. Today Enum.Parse throws ArgumentException and any properties later in the loop stay unread. With the type tested first, none of the three predicates holds, the parse is never reached and the loop moves on. A marked Hashtable with a valid unit gets past the parse today and then throws IndexOutOfRangeException; with a length check on the generic arguments it is skipped. A marked float with a valid unit takes the same entity.Get<float> call with the same unit before and after.

Two edges deserve care. A float, float list or float-keyed dictionary with an unknown unit must still throw, since guessing a unit would yield wrong numbers; the parse stays as strict as it is. A non-generic class derived from Dictionary<float, string> also reports no generic arguments of its own, so it moves from throwing to being skipped. Supporting it would mean walking its base types, which I leave out. The comments on the unit lookup have to change too, because the old wording becomes false.

Tests should pin down that a marked string with an unknown unit, placed before a float property, no longer prevents the float from being filled, that a marked Hashtable is left untouched, and that a float with an unknown unit still raises ArgumentException. Whether the other readers resolve units equally early still has to be checked, as a full read may pass through them too.

@@ -1,7 +1,8 @@
 /*
  * Reads float fields of a Revit extensible storage entity into the matching properties of an
  * object. Each property's name is used as the field name, and its CW_FieldInformation unit is used
- * as the display unit for conversion. Unmarked properties are left alone. A float or a list of
+ * as the display unit for conversion. Unmarked properties are left alone, and so are marked ones of
+ * a type not handled here, whose unit is never looked up. A float or a list of
  * floats is assigned straight from the entity, and a dictionary whose key is float is delegated to
  * DictionaryReader.
  */
@@ -22,23 +23,24 @@
             foreach( var property in returnObject.GetType().GetProperties())
             {
                 var pType = property.PropertyType;
-                if( property.GetCustomAttribute<CW_FieldInformation>() is CW_FieldInformation cw_FildInfo)
+                if( property.GetCustomAttribute<CW_FieldInformation>() is CW_FieldInformation cw_FildInfo
+                    && (IsFloat(pType) || IsFloatList(pType) || IsFloatKeyedDictionary(pType)))
                 {
-                    // This parse runs for every marked property, even one of another type, so an
-                    // attribute unit with no Revit counterpart makes Enum.Parse throw before any
-                    // type check.
+                    // Only the types handled below get here, so the unit of any other marked property
+                    // is never parsed. For these types a unit with no Revit counterpart still makes
+                    // Enum.Parse throw.
                     var displayUnitType = (DisplayUnitType)Enum.Parse(typeof(DisplayUnitType), cw_FildInfo.DisplayUnitType.ToString());
-                    if ( pType.Name == typeof(float).Name)
+                    if (IsFloat(pType))
                     {
                         var convertedValue = entity.Get<float>(property.Name, displayUnitType );
                         property.SetValue(returnObject, convertedValue);
                     }
-                    else if (typeof(IList<float>).IsAssignableFrom(pType))
+                    else if (IsFloatList(pType))
                     {
                         var storedList = entity.Get<IList<float>>(property.Name, displayUnitType);
                         property.SetValue(returnObject, storedList);
                     }
-                    else if (typeof(IDictionary).IsAssignableFrom(pType) && pType.GetGenericArguments()[0].Name == typeof(float).Name)
+                    else if (IsFloatKeyedDictionary(pType))
                     {
                         DictionaryReader.Read(returnObject, entity, property, displayUnitType);
                     }
@@ -46,5 +48,25 @@
             }
             return returnObject;
         }
+
+        private static bool IsFloat(Type type)
+        {
+            return type.Name == typeof(float).Name;
+        }
+
+        private static bool IsFloatList(Type type)
+        {
+            return typeof(IList<float>).IsAssignableFrom(type);
+        }
+
+        // A dictionary type without generic arguments, such as Hashtable, declares no key type and
+        // does not count as keyed by float.
+        private static bool IsFloatKeyedDictionary(Type type)
+        {
+            var arguments = type.GetGenericArguments();
+            return typeof(IDictionary).IsAssignableFrom(type)
+                && arguments.Length > 0
+                && IsFloat(arguments[0]);
+        }
     }
 }
